The quantity steppers on the add-to-list form disagree with what the form accepts. Typing 20000 is valid, yet pressing plus drops it to 9999. Pressing minus on 40000 gives another rejected number, and on empty or non-numeric text both steppers do nothing. Steppers and typing should share one range, 1 to 32767. A press should never move a valid quantity the wrong way, should take an out-of-range number to the nearest limit, and should turn unreadable text into 1. A stepper should be unavailable when it has nowhere to go. Which typed quantities are accepted must not change.

The form holds its quantity as text and applies rules to it in four spots: the Quantity setter, the two stepper commands and SubmitAsync. The setter and the submit both go through GetQuantity and then ask for a value above zero, so for them a quantity is any positive short. The steppers ignore GetQuantity, parse the text as an int and apply limits of their own. That split is the cause of everything the task describes.

The plus stepper shows it best. It adds one and then caps at 9999, and its comment says the cap keeps stepped values inside the short range. It does, but the short range runs to 32767, and the setter accepts anything up to there. With "20000" in the field, InvalidQuantity is false; one press computes 20001, finds it above 9999 and writes "9999". The user asks for one more and loses more than ten thousand, with no flag raised.

The minus stepper has the opposite gap: a floor of 1 but no ceiling. From "40000", which the setter flags because it does not fit a short, a press writes "39999", which is flagged too. The user would need thousands of presses to reach a valid number. Plus has a similar hole below: from "-3" it writes "-2", still invalid. A stepper ought to be a quick way out of a bad value, and here it often is not.

Text that int.TryParse refuses is simply left alone, so with an empty field or "abc" both buttons look alive and do nothing. There is also a corner at the top of int: from "2147483647" the increment probably wraps to a negative number, since I see no checked arithmetic there, and a negative number then slips past the comparison with 9999. It is far-fetched input, but it shows that stepping first and limiting afterwards is fragile.

I want one statement of the range that every path uses. A minimum of 1 and a maximum of short.MaxValue describe exactly what typed text is held to today, so taking those two as the limits leaves typed validation alone. GetQuantity becomes the place where the range is applied: it returns null for anything outside it, and the setter and the submit only have to ask whether they got a value.

The other way to unify would be to make 9999 the limit for typing as well. I reject that because a quantity such as 12000 is accepted and handed on today, and it would suddenly be refused. Raising the stepper's ceiling only widens what a press can reach, to numbers the user could already type. The visible consequence is that plus on "9999" now gives "10000" instead of staying put, which the shared range in the task calls for.

For the stepping itself I use one method that works out where a press leads, given a step of minus one or plus one. It parses as a long, so ordinary oversized numbers are still recognised as numbers. If the parse fails, the answer is the minimum. If the number is outside the range, the answer is the nearest limit. Only a number already in range is actually stepped, and the result is then held between the limits. Checking before stepping also removes the wrap-around.

Running the examples through that: "20000" with plus gives "20001", and the flag stays false. "40000" with minus gives "32767", and the setter clears the flag; plus on the same text gives "32767" too, because both directions go to the limit it overshot. "-3" with plus gives "1". Empty text and "abc" give "1" from either button. An ordinary "5" still becomes "4" or "6", as it does under the present lines.

One odd case remains: a run of digits too long even for a long fails to parse and therefore restarts at 1 instead of landing on 32767. Treating it as unreadable text seems acceptable to me. Pulling in a bigger number type for an input nobody means to order would add weight without helping anyone, and the outcome is a valid quantity either way, where today such text is left untouched.

A button that cannot move the value should say so. Today minus on "1" goes through the motions and writes "1" again. I can ask the same stepping method whether the result differs from the current quantity, and offer that as the command's availability. For invalid text the answer is always yes, because a press repairs it. So minus starts out unavailable on a fresh form, where the quantity is "1", and plus becomes unavailable only at "32767".

Availability forces a change in how the two commands are held. Each read of StepperMinusCommand or StepperPlusCommand currently builds a new Command, so there is no shared object on which to announce a change; a bound button keeps the instance it read. I therefore create both once in the constructor, keep them in readonly fields and let the public properties return them. The properties keep their names and the ICommand type, so existing bindings still resolve.

The announcement belongs in the Quantity setter, since typing and stepping both pass through it. It comes after the backing field is assigned, because the availability check reads Quantity. The constructor writes the default quantity to the backing field and so bypasses the setter, but nothing is lost: a button asks for availability when it binds, and by then the commands and the default both exist. The other commands have no such state and need nothing.

SubmitAsync becomes simpler in the same move. It now builds the whole AddToListDto and only afterwards looks at the Quantity inside it to decide whether to stop. I read the quantity first, set InvalidQuantity and return if there is none, and build the object only when it will be used. The other members are filled from the same sources as before, and an invalid quantity still leaves the page open. The code in ItemDetailPage that takes this view model from a binding context is not affected by any of this.

Tests should pin the boundaries rather than the middle. Typed "1" and "32767" are valid, while "0", "-3", "32768", "abc" and empty text are flagged. Plus on "9999" gives "10000", on "20000" gives "20001", and on "2147483647" gives "32767"; minus on "40000" gives "32767". Minus should report unavailable at "1" and available again at "2", with its change event raised in between. It is also worth checking how the view styles a disabled stepper, since minus now opens in that state.

@@ -35,6 +35,15 @@
 		IList<DeptListDto> _departments;
 		DeptListDto _selectedDepartment;
 
+		// The range a quantity must lie in, whether it is typed or stepped.
+		const short MinQuantity = 1;
+		const short MaxQuantity = short.MaxValue;
+
+		// Kept as single instances, so that a bound button hears when a stepper becomes available
+		// or unavailable.
+		readonly Command _stepperMinusCommand;
+		readonly Command _stepperPlusCommand;
+
 		#endregion
 
 		#region Constructors
@@ -45,6 +54,9 @@
 			// updates run here; the quantity starts at 1 and shelf fill starts on.
 			_quantity = "1";
 			_fillShelf = true;
+
+			_stepperMinusCommand = new Command(() => StepQuantity(-1), () => CanStepQuantity(-1));
+			_stepperPlusCommand = new Command(() => StepQuantity(1), () => CanStepQuantity(1));
 		}
 
 		#endregion
@@ -75,12 +87,13 @@
 				_quantity = value;
 				RaisePropertyChanged(() => Quantity);
 
-				// Valid means the text parses as a positive short, so "0", "-3", "abc", empty text
-				// and "40000" (beyond the short range) all set the flag.
-				if (!(GetQuantity(value) is short quantity) || quantity <= 0)
-					InvalidQuantity = true;
-				else
-					InvalidQuantity = false;
+				// Valid means a whole number from MinQuantity to MaxQuantity, so "0", "-3", "abc",
+				// empty text and "40000" all set the flag.
+				InvalidQuantity = GetQuantity(value) == null;
+
+				// Both steppers depend on the current quantity for their availability.
+				_stepperMinusCommand.ChangeCanExecute();
+				_stepperPlusCommand.ChangeCanExecute();
 			}
 		}
 
@@ -226,32 +239,15 @@
 			FillShelf = !FillShelf;
 		});
 
-		public ICommand StepperMinusCommand => new Command(() =>
-		{
-			// Non-numeric text leaves the quantity as it is; otherwise it drops by one but not
-			// below 1, and the setter checks the new text again.
-			if (int.TryParse(Quantity, out int quantity))
-			{
-				quantity--;
-				if (quantity < 1)
-					quantity = 1;
-
-				Quantity = quantity.ToString();
-			}
-		});
-
-		public ICommand StepperPlusCommand => new Command(() =>
-		{
-			if (int.TryParse(Quantity, out int quantity))
-			{
-				quantity++;
-				// The cap of 9999 keeps stepped values inside the short range that GetQuantity
-				// accepts.
-				if (quantity > 9999)
-					quantity = 9999;
-				Quantity = quantity.ToString();
-			}
-		});
+		/// <summary>
+		/// Lowers the quantity by one; unavailable while the quantity is at its minimum.
+		/// </summary>
+		public ICommand StepperMinusCommand => _stepperMinusCommand;
+
+		/// <summary>
+		/// Raises the quantity by one; unavailable while the quantity is at its maximum.
+		/// </summary>
+		public ICommand StepperPlusCommand => _stepperPlusCommand;
 
 		public ICommand SelectDepartmentCommand => new Command(() =>
 		{
@@ -265,36 +261,72 @@
 
 		async Task SubmitAsync()
 		{
+			// An invalid quantity stops the submit and leaves the page open with the flag set.
+			var quantity = GetQuantity(Quantity);
+			if (quantity == null)
+			{
+				InvalidQuantity = true;
+				return;
+			}
+
 			// Each group's array is in ascending Id order, so the submitted SubDept is the lowest
 			// Id in the selected group, or null when nothing is selected.
 			var addToListDto = new AddToListDto
 			{
 				SubDept = SelectedDepartment?.Subdepartments.FirstOrDefault()?.Id,
-				Quantity = GetQuantity(Quantity),
+				Quantity = quantity,
 				FillType = GetFillType(),
 				Aisle = Aisle,
 				DisplayLocations = DisplayDescriptions,
 				Notes = Notes
 			};
 
-			// An invalid quantity stops the submit and leaves the page open with the flag set.
-			if (addToListDto.Quantity == null || addToListDto.Quantity <= 0)
-			{
-				InvalidQuantity = true;
-				return;
-			}
-
 			if (AddItemToListSubmit != null)
 				await AddItemToListSubmit.Invoke(addToListDto);
 			await Navigation?.PopAsync();
 		}
 
+		void StepQuantity(int step)
+		{
+			// The setter checks the new text and updates the steppers.
+			Quantity = GetSteppedQuantity(step).ToString();
+		}
+
+		bool CanStepQuantity(int step)
+		{
+			// An invalid quantity can always be stepped, since a press brings it into range.
+			var current = GetQuantity(Quantity);
+			return current == null || GetSteppedQuantity(step) != current;
+		}
+
+		/// <summary>
+		/// Works out where one stepper press leads. A number outside the range goes to the nearest
+		/// limit, and text that cannot be read as a number goes to MinQuantity.
+		/// </summary>
+		short GetSteppedQuantity(int step)
+		{
+			if (!long.TryParse(Quantity, out long current))
+				return MinQuantity;
+
+			// The limits are checked before stepping, so a huge number cannot overflow.
+			if (current < MinQuantity)
+				return MinQuantity;
+
+			if (current > MaxQuantity)
+				return MaxQuantity;
+
+			return (short)Math.Max(MinQuantity, Math.Min(MaxQuantity, current + step));
+		}
+
+		/// <summary>
+		/// Reads the text as a quantity; null when it is not a whole number within the range.
+		/// </summary>
 		short? GetQuantity(string value)
 		{
 			if (string.IsNullOrWhiteSpace(value))
 				return null;
 
-			if (short.TryParse(value, out short result))
+			if (short.TryParse(value, out short result) && result >= MinQuantity && result <= MaxQuantity)
 				return result;
 
 			return null;
